The receipt total is built up separately for each VAT rate, but callers only ever receive the single sum. Anyone who needs the gross value per rate, or the value of one line after its own discount or markup, has to repeat the rounding and discount rules and risks being a grosz off. Let callers obtain the totals per VAT rate, with unused rates present as zero, and the value of an individual line. The existing amount to pay must stay the same, and the receipt-level discount or markup remains outside these figures.

CalculateValueToPay already does more work than its result shows. It keeps a dictionary keyed by PTU, adds each line to the entry for its VatRate, and then collapses everything with a Sum on the way out. The breakdown by rate exists for a moment inside the method and is thrown away. For a fiscal receipt that breakdown is a natural thing to want, for example to show a per-rate summary or to compare with what a device prints.

The value of a single line is hidden in the same way. The loop multiplies ProductQuantity by PriceGross, rounds to two places with halves away from zero, and then subtracts or adds the line's ValueAmount depending on the type of its DiscountMarkup. All of the inputs are public, so a caller can redo the arithmetic, but nothing lets the caller ask for the answer.

Redoing it is where mistakes creep in. Math.Round without a midpoint argument rounds halves to even, so a quantity of 2.5 at 1.01, which is 2.525, comes out as 2.52 in careless code, while this method gives 2.53. Rounding after adding goes wrong as well: two lines of 2.5 at 1.99 are 4.98 each here, 9.96 together, whereas rounding their combined 9.95 leaves it at 9.95. Figures that disagree with the amount to pay by one grosz are worse than no figures.

I want one place for each rule. The line arithmetic moves to ReceiptLine as CalculateValue, because everything it reads belongs to the line. The accumulation becomes CalculateValuesByVatRate on Receipt, which returns the dictionary instead of its sum. CalculateValueToPay then only sums that result, so the total and the breakdown cannot drift apart. Writing a second loop beside the present one would be quicker, but it would leave two copies of the discount rule to keep in step.

Putting the line value on ReceiptLine has another benefit: Invoice also holds a list of ReceiptLine, so the same figure becomes usable for invoice lines without further work. I leave Invoice itself alone, since whether it has a total of its own, and how that would be computed, still has to be checked.

Take a receipt with two lines at different rates: 2.5 at 1.99 with no discount, and 1 at 20.00 with a discount of 2.00. At present the first contributes 4.98, the second 18.00, and the caller sees only 22.98. Afterwards the caller can still get 22.98 from CalculateValueToPay, can read 4.98 and 18.00 under the two rates, and can ask either line for its own value. If the 2.00 is a markup instead, the second line gives 22.00 and the total is 26.98.

The dictionary starts with every PTU at zero, and I keep those entries in the returned result. A caller can then index any defined rate without checking for the key first, and an empty receipt yields zeros that sum to zero, as now. The cost is that a caller who wants only the rates in use has to filter. I also considered dropping zero entries, but a rate whose lines are discounted down to nothing would then look the same as a rate never used. Each call builds a fresh dictionary, so a caller who modifies it does not disturb the receipt.

Some existing behaviour deserves care because it becomes reachable directly. A DiscountMarkup whose type is neither Discount nor Markup currently makes the line contribute nothing, so CalculateValue returns zero there rather than the undiscounted value; anything else would alter the total. A discount or markup without a ValueAmount still fails on reading Value, just as it does inside the loop today. Inventing a fallback for it would conceal an incomplete line, and that is a separate decision.

Two things stay outside the figures, and the comments should say so. The receipt-level DiscountMarkup is not used in the total, and spreading it over several rates would need an allocation rule that nothing here defines. Storno does not enter the arithmetic either, so a line carrying it is valued like any other. Since a public line value might lead someone to assume otherwise, the summary on that method mentions it. The header comment also needs to name the per-rate totals next to the amount to pay.

Tests should pin the mixed receipt above: each rate, both line values and the sum. Beyond that I would cover the 2.525 midpoint, two lines sharing one rate, a markup, an empty receipt with every rate at zero, and a receipt-level discount that leaves the breakdown untouched. The most useful general check is that the values by rate always add up to CalculateValueToPay.

@@ -3,8 +3,9 @@
  * transaction type, a receipt-level discount or markup, footer, QR code and split-payment flag.
  * ReceiptLine and ReceiptPaymentMethod validate in their constructors, rejecting non-positive
  * amounts and prices with more than two decimals, so bad values fail when they are built.
- * CalculateValueToPay totals the lines only; the receipt-level DiscountMarkup and Payments are not
- * used there.
+ * CalculateValuesByVatRate totals the lines for each VAT rate and CalculateValueToPay sums those
+ * totals; the receipt-level DiscountMarkup and Payments are not used in either. The value of a
+ * single line, with its own discount or markup, comes from ReceiptLine.CalculateValue.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,16 @@
         [Browsable(false)]
         public decimal CalculateValueToPay()
         {
+            return CalculateValuesByVatRate().Sum(x => x.Value);
+        }
+
+        /// <summary>
+        /// Gross value of the lines for each VAT rate, after line discounts and markups. Rates
+        /// without lines are present with zero. The receipt-level DiscountMarkup is not included.
+        /// </summary>
+        [Browsable(false)]
+        public Dictionary<PTU, decimal> CalculateValuesByVatRate()
+        {
             // Every PTU starts at zero, so adding to any line's VatRate key never fails.
             Dictionary<PTU, decimal> values = new Dictionary<PTU, decimal>();
 
@@ -37,30 +48,10 @@
 
             foreach (var line in Lines)
             {
-                // Multiplies quantity by price and rounds to 2 places with halves away from zero:
-                // 2.5 × 1.99 = 4.975 gives 4.98.
-                var lineValue = System.Math.Round(line.ProductQuantity * line.PriceGross, 2, System.MidpointRounding.AwayFromZero);
-
-                if (line.DiscountMarkup == null)
-                {
-                    values[line.VatRate] += lineValue;
-                }
-                else
-                {
-                    // A discount subtracts ValueAmount and a markup adds it, so a 20.00 line with
-                    // 2.00 contributes 18.00 or 22.00.
-                    if (line.DiscountMarkup.Type == DiscountType.Discount)
-                    {
-                        values[line.VatRate] += lineValue - line.DiscountMarkup.ValueAmount.Value;
-                    }
-                    else if (line.DiscountMarkup.Type == DiscountType.Markup)
-                    {
-                        values[line.VatRate] += lineValue + line.DiscountMarkup.ValueAmount.Value;
-                    }
-                }
+                values[line.VatRate] += line.CalculateValue();
             }
 
-            return values.Sum(x => x.Value);
+            return values;
         }
 
         public bool SplitPayment { get; set; }
@@ -104,6 +95,32 @@
         public PTU VatRate { get; }
         public StornoType? Storno { get; set; }
         public ReceiptDiscountMarkup DiscountMarkup { get; set; }
+
+        /// <summary>
+        /// Gross value of this line after its own discount or markup. Storno is not taken into
+        /// account.
+        /// </summary>
+        [Browsable(false)]
+        public decimal CalculateValue()
+        {
+            // Multiplies quantity by price and rounds to 2 places with halves away from zero:
+            // 2.5 × 1.99 = 4.975 gives 4.98.
+            var lineValue = System.Math.Round(ProductQuantity * PriceGross, 2, System.MidpointRounding.AwayFromZero);
+
+            if (DiscountMarkup == null)
+                return lineValue;
+
+            // A discount subtracts ValueAmount and a markup adds it, so a 20.00 line with
+            // 2.00 gives 18.00 or 22.00.
+            if (DiscountMarkup.Type == DiscountType.Discount)
+                return lineValue - DiscountMarkup.ValueAmount.Value;
+
+            if (DiscountMarkup.Type == DiscountType.Markup)
+                return lineValue + DiscountMarkup.ValueAmount.Value;
+
+            // A line with any other type adds nothing to the totals.
+            return 0;
+        }
     }
 
     public class ReceiptPaymentMethod
